A JSON object cannot say directly whether it contains a given key, because reading an absent key hands back a placeholder node. Its key names are only reachable by unpacking untyped enumeration entries. Callers need a plain presence check and a typed way to list key names.

The string indexer's getter checks `m_Dict.ContainsKey(aKey)` and, as its comment says, answers an absent key with a new `JSONLazyCreator` bound to the object. That suits chained access, but the dictionary's yes or no is lost on the way out. A caller has to judge presence from the kind of node returned, and a key stored with a null value probably makes that harder still. Names have a similar gap: `GetEnumerator` is the non-generic form, so each element arrives as an `object` that must be cast to `KeyValuePair<string, JSONNode>` before its key can be read, while `Children` gives only values.

I want two small read-only members. `HasKey` returns the result of `ContainsKey` directly, and `Keys` is an `IEnumerable<string>` that yields each name. Changing the getter to return null for absent keys would also make presence visible, but it would break callers who rely on the lazy node. Making `GetEnumerator` yield strings would break anyone casting its elements today. Separate members leave both behaviours as they are. I write `Keys` as an iterator instead of returning `m_Dict.Keys`, so the dictionary's own collection type does not become part of the public surface.

Take an object holding "a" and "b". Today, reading "c" gives a `JSONLazyCreator`, and a foreach over the object gives two boxed pairs. Afterwards those results are the same, but `HasKey("c")` is false, `HasKey("a")` is true, and `Keys` yields the strings "a" and "b". An empty object yields no names. A null argument to `HasKey` throws from `ContainsKey`, just as the getter does with a null key.

`Keys` reads the live dictionary, so code that adds entries while looping has to copy the names first; a comment should say so. Both members sit on `JSONClass`, so code holding a plain `JSONNode` probably needs a cast, and I still have to check that the base class declares neither name. Tests should pin that `HasKey` on an absent key leaves the object unchanged, that a key with a null value counts as present, and that `Keys` lists every name once.

@@ -16,12 +16,18 @@
     {
         private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
+        public bool HasKey(string aKey)
+        {
+            // True for any stored key, even one whose value is null; never adds the key.
+            return m_Dict.ContainsKey(aKey);
+        }
+
         public override JSONNode this[string aKey]
         {
             get
             {
-                // The getter never adds the key; it returns a new JSONLazyCreator bound to this
-                // object and the key.
+                // The getter never adds the key; for an absent one it returns a new
+                // JSONLazyCreator bound to this object and the key. Use HasKey to test presence.
                 if (m_Dict.ContainsKey(aKey))
                     return m_Dict[aKey];
                 else
@@ -120,10 +126,21 @@
             }
         }
 
+        public IEnumerable<string> Keys
+        {
+            get
+            {
+                // Reads the live dictionary, so copy the names before adding or removing entries
+                // inside a loop over them.
+                foreach (string K in m_Dict.Keys)
+                    yield return K;
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             // Enumerating the object yields KeyValuePair entries, while Children yields only the
-            // values.
+            // values and Keys only the names.
             foreach (KeyValuePair<string, JSONNode> N in m_Dict)
                 yield return N;
         }
